Choosing an entity for an attachment does not give the same guarantee for every kind. Carriers, employers and referrals come back only if they are valid, but a chosen patient or provider is handed to the caller unchecked, although the documentation promises null for a pick that fails its validity check. Attachments and filters can end up pointing at an unusable record.

Make the validity rule hold for all kinds, and treat a picker that leaves no object behind as no selection. When a patient or provider was clearly chosen but is not valid, tell the user, so it doesn't look like a cancel.

The summary on the entity-type Launch overload says it returns null when the user cancels, when the pick fails its IsValid check, or when the type has no case. I read that as a promise about every kind. The code keeps it for carriers, employers and referrals, each of which tests IsValid after its picker closes. It does not keep it for patients and providers.

In the patient case the only gate is the select flag that SelectPatientForm.Launch fills in. If select is true, tempPatient goes straight into tempEntity. In the provider case the only gate is that the ID string is not null, empty or whitespace; after that a Provider is built from the ID and assigned. Neither result is asked whether it is valid, so both can leave the method in a state the documentation rules out.

The provider case is the more worrying one. A non-blank string shows that the user picked something, but it says nothing about whether constructing a Provider from it produces a usable record. If the ID no longer resolves, the object probably exists but reports itself invalid, and that is exactly what IsValid is there to reveal.

It matters because callers take the returned reference as the answer. ModifyAttachmentForm calls Launch(type) and keeps the result as its entity, and RangeSetupForm does the same with its filter type. What each does next still has to be checked, but the documented contract lets them treat a non-null result as good, and a caller relying on that can carry an invalid patient or provider onwards.

Take the ID "P17" and suppose the Provider built from it has IsValid false. Under the present lines the string passes the IsNullOrWhiteSpace test, tempEntity becomes that Provider, and the caller gets a non-null, invalid entity. Under the new lines the same object goes through AcceptChosen, which shows "The provider you chose is not valid and cannot be used." and yields null. If "P17" builds a valid Provider, the same object comes back and no message appears.

The smallest fix would be two more copies of the IsValid test, one in each unguarded case. I don't want that, because the test is already written out three times, in two shapes: carriers return early, while employers and referrals set tempEntity to null. With separate copies, a kind can be missed without anyone noticing. One method, UsableOrNull, holding the rule means each case has to name it, and a new kind has an obvious thing to call.

I also consider a single check on tempEntity just before the method returns. It would enforce the rule in the fewest lines, but by then the method no longer knows whether an invalid object came from a real choice or from a picker that was closed untouched. That difference decides whether the user should hear about it, so the check belongs in the cases, where the knowledge is.

The message follows from tightening the rule. Once an invalid patient turns into null, the caller cannot tell it from a cancel, and the user would see their choice vanish with no explanation. The patient picker reports a choice through select and the provider picker through a non-blank ID, so in those two cases I know a choice was made. AcceptChosen applies the shared rule and shows a warning only when it fails.

For carriers, employers and referrals I leave the failure quiet. Those pickers are given a new object to fill, and after the call the only signal is whether that object is valid. A cancelled employer picker probably leaves the blank Employer as it was, with IsValid false, which looks the same as a bad record. A warning there would most likely appear on every cancel, which is worse than saying nothing. So a blank Employer gives null under the present lines, and null without a message under the new ones.

One smaller difference comes with the shared rule. The carrier, employer and referral objects are passed by ref, and the carrier comment already says the picker may replace the object. Should a picker set the reference to null, the present lines would throw when reading IsValid. UsableOrNull tests for null first, so that situation counts as no selection. I don't know that any picker does this, but no selection is the sensible reading.

The helper takes IDocumentAttachmentEntity, which all these objects already convert to, since each is assigned to tempEntity today. That means IsValid is read through the interface rather than through the concrete class. These are most likely the same property, but if a class implemented the interface member separately the answers could differ, so it is worth a quick check on the carrier and referral types. The object is returned as it is, so a caller that casts to a concrete subtype still gets the same instance.

For the message box I write the System.Windows.Forms names in full. Several of the program's own namespaces are brought in here as well, and one of them could define a type with the same short name; spelling it out avoids an ambiguous reference. The carrier, employer and referral calls already spell out their picker names, so it does not look out of place. The message has no owner window, because Launch receives none to pass along.

The comments need to move with the behaviour. The header describes the validity check as something done for carriers, referrals and employers, which stops being the whole story, so it should say that every pick must pass and which two kinds produce a message. The Launch summary needs a sentence about the message box too, since a caller should know that the method may speak to the user before returning null. Its existing promise about IsValid needs no rewording; it simply becomes true.

A test should pin the rule apart from the dialogs, since the pickers are modal. The cases that matter are a valid entity coming back as the same reference, an invalid one giving null, and a null reference giving null. By hand I would check that cancelling the patient and provider pickers shows no message, that choosing an invalid record in either shows exactly one and returns null, and that cancelling the carrier, employer and referral pickers stays silent.

@@ -2,7 +2,10 @@
  * Opens the picker that matches an attachment entity type and returns the chosen entity, or null
  * when nothing usable was picked. The entity-type overload dispatches to one shared picker form
  * per kind. For carriers, referrals and employers it passes in a new object of the concrete
- * subtype for the picker to fill, and it then checks IsValid. The filter overload wraps it and
+ * subtype for the picker to fill. A pick of any kind is returned only when it reports IsValid.
+ * The patient and provider pickers tell a choice from a cancel, so a chosen patient or provider
+ * that fails the check is also announced to the user. The other pickers only leave an object
+ * behind, so a failed check there stays quiet. The filter overload wraps all this and
  * stores a valid result as the filter's DefaultEntity. Types with no case, such as Unfiled and
  * Invalid, skip the switch and yield null.
  */
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Returns null when the user cancels, when the pick fails its IsValid check, or when the
-        /// type has no case.
+        /// type has no case. A patient or provider that was chosen but fails the check is reported
+        /// to the user in a message box before null is returned.
         /// </summary>
         public static IDocumentAttachmentEntity Launch(EAttachmentEntityType entityType)
         {
@@ -68,7 +72,7 @@
                     SelectPatientForm.Launch(out tempPatient, out select, null);
                     if (select)
                     {
-                        tempEntity = tempPatient;
+                        tempEntity = AcceptChosen(tempPatient, "patient");
                     }
                     break;
 
@@ -78,7 +82,8 @@
                     string selectProviderID = SelectProviderStaffForm.Launch(EUserFilter.All, false, null, true);
                     if (!string.IsNullOrWhiteSpace(selectProviderID))
                     {
-                        tempEntity = new Provider(selectProviderID);
+                        // An ID alone does not prove that the provider behind it is usable.
+                        tempEntity = AcceptChosen(new Provider(selectProviderID), "provider");
                     }
                     break;
 
@@ -100,30 +105,14 @@
                     // The picker may replace the object through ref, so IsValid is checked on
                     // whatever it leaves behind.
                     Rallato.Shared.Forms.SelectInsuranceCarrier.Launch(ref carrier);
-                    if (carrier.IsValid)
-                    {
-                        tempEntity = carrier;
-                    }
-                    else
-                    {
-                        // Returning here has the same effect as leaving tempEntity null and
-                        // breaking.
-                        return null;
-                    }
+                    tempEntity = UsableOrNull(carrier);
                     break;
 
                 case EAttachmentEntityType.Employer:
                 
                     Employer tempEmployer = new Employer();
                     Rallato.Shared.Forms.SelectEmployer.Launch(ref tempEmployer);
-                    if (tempEmployer.IsValid)
-                    {
-                        tempEntity = tempEmployer;
-                    }
-                    else
-                    {
-                        tempEntity = null;
-                    }
+                    tempEntity = UsableOrNull(tempEmployer);
                     break;
 
                 case EAttachmentEntityType.ByReferral:
@@ -143,14 +132,7 @@
                     }
 
                     Rallato.Shared.Forms.SelectReferralEntity.Launch(ref tempReferredEntity , "");
-                    if (tempReferredEntity.IsValid)
-                    {
-                        tempEntity = tempReferredEntity;
-                    }
-                    else
-                    {
-                        tempEntity = null;
-                    }
+                    tempEntity = UsableOrNull(tempReferredEntity);
                     break;
                     
             }
@@ -160,5 +142,45 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule that a pick of any kind has to pass. Hands back the same object when there
+        /// is one and it reports IsValid, and null otherwise.
+        /// </summary>
+        private static IDocumentAttachmentEntity UsableOrNull(IDocumentAttachmentEntity pick)
+        {
+            if (pick != null && pick.IsValid)
+            {
+                return pick;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a pick that the user is known to have made, and tells the user
+        /// when it fails. Without the message the null result would look like a cancel.
+        ///
+        /// Only for pickers that report a choice separately from the object. Where a cancel just
+        /// leaves a blank object behind, use UsableOrNull, or every cancel would raise a warning.
+        /// </summary>
+        /// <param name="pick">The entity that the user chose.</param>
+        /// <param name="kindName">The kind of entity, as worded in the message.</param>
+        private static IDocumentAttachmentEntity AcceptChosen(IDocumentAttachmentEntity pick, string kindName)
+        {
+            IDocumentAttachmentEntity usable = UsableOrNull(pick);
+            if (usable == null)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The " + kindName + " you chose is not valid and cannot be used.",
+                    "Invalid Selection",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            return usable;
+        }
+
+        #endregion Private Methods
     }
 }
